The thermometer display plays a random sound every twentieth update, and both the interval and the number of sounds are fixed in the code. The selection always draws an index from 0 to 3. With fewer than four sounds assigned in the Inspector it throws, and with more than four the extra sounds never play. The draw is also uneven, because the last index comes up less often than the others. Designers need to set how often a sound plays, switch the sounds off, and use as many or as few clips as they like. Each clip should be equally likely, and there should be an option to never repeat the same clip twice in a row.

Today `UpdateAnzeige` increments `zählerFürObdetixSounds` on every call, including the first call from `Start`. Once the counter reaches 20 it picks `(int)Random.Range(0, 3.9f)`, plays `ObdetixSounds[index]` and resets the counter. The comment above that line already admits the weakness: the truncated float draw only yields 0 to 3, so the array needs at least four entries or it throws. Nothing in the component lets a designer change the 20 or use a different number of clips. The array is a public Inspector field, so the fixed index range clashes with how the component is meant to be set up.

There is a second, quieter flaw in the draw itself. `Random.Range(0, 3.9f)` spreads evenly over [0, 3.9]. Truncating gives 0, 1 and 2 each a probability of 1/3.9, about 0.256, but 3 only 0.9/3.9, about 0.231. Switching to the integer overload `Random.Range(0, anzahl)`, whose upper bound is exclusive, gives each of the `anzahl` clips exactly 1/anzahl. It also ties the range to `ObdetixSounds.Length` instead of a magic number.

I add two Inspector options next to the existing array and counter. `ObdetixSoundIntervall` defaults to 20, so the timing stays exactly as it is for anyone who does not touch it. A value of 0 or less turns the sounds off. `ObdetixSoundNichtWiederholen` defaults to false and keeps the same clip from playing twice in a row. A private `letzterObdetixSound`, starting at -1, remembers the last index played. Both options have German tooltips like the file's other fields.

I move the selection into a small method, `SpieleObdetixSound`, so `UpdateAnzeige` keeps reading as "count, then maybe play". In the no-repeat case it draws from `anzahl - 1` slots and bumps the result by one if it is at or past the previous index. That gives an even draw over every clip except the previous one, with no retry loop. The shortcut only applies with at least two clips and after a first clip has played, so `letzterObdetixSound >= 0`. With a single clip, repeating is unavoidable, so the option is quietly ignored.

I considered keeping the float draw and just replacing 3.9f with `Length - 0.1f`. That keeps the uneven last slot and depends on an arbitrary epsilon, so the integer overload is the clean choice. I also considered a retry loop for no-repeat, redrawing until the index differs. The skip-over draw is simpler and always finishes in one step.

For the counting, the whole block now runs only when the interval is positive and the array holds at least one clip. A missing or empty array used to reach the index line and throw; now it simply means no sounds. When the block is skipped the counter is not incremented. If sounds are switched back on at runtime, they start counting from where they left off rather than firing at once. The rest of `UpdateAnzeige`, the fill fraction and the victory/defeat checks, is not touched. The comment about counting the initial update from Start stays true and now refers to the configurable interval.

Here are two examples. With the four clips the program assigns and the defaults, the 20th update (Start plus 19 temperature changes) still plays one clip, but now each clip has probability 0.25 instead of 0.256/0.256/0.256/0.231. With only two clips assigned, today the 20th update draws index 2 or 3 with probability 1.9/3.9, about 0.49, and then throws an IndexOutOfRangeException. Under the new lines it plays clip 0 or 1 with probability 0.5 each. With `ObdetixSoundNichtWiederholen` on, after clip 1 has played the next draw is `Random.Range(0, 1)`, which is 0. Since 0 < 1 it stays 0, so the clips alternate.

Edge cases follow from the bounds. An interval of 1 plays a sound on every update, including the one from `Start`. A negative interval behaves like 0. If the array is swapped for a shorter one at runtime, `letzterObdetixSound` may be past the new end. The draw then returns an index below `anzahl - 1`, which can never reach the stale value, so no increment happens and the index stays in range. Null entries inside the array would still throw, as they do today. That is a setup mistake rather than something this option covers.

A test should pin down a few things. With the default interval, a sound plays on exactly the 20th update and the counter then restarts. An interval of 0 or an empty array never plays anything and never throws. With two clips the chosen index is always 0 or 1. With no-repeat enabled and two clips, consecutive plays always differ. Setting `Random.InitState` in the test makes the draws repeatable.

@@ -14,6 +14,15 @@
 
     public AudioSource[] ObdetixSounds;
     int zählerFürObdetixSounds;
+
+    //Wie oft ein Obdetix-Sound kommt
+    [Tooltip("Nach wie vielen Anzeige-Updates ein zufälliger Obdetix-Sound abgespielt wird. 0 oder weniger schaltet die Sounds ab")]
+    public int ObdetixSoundIntervall = 20;
+
+    //Damit nicht zweimal hintereinander derselbe Sound kommt
+    [Tooltip("Wenn aktiv, wird nie derselbe Sound zweimal hintereinander abgespielt (erst ab zwei Sounds wirksam)")]
+    public bool ObdetixSoundNichtWiederholen = false;
+    int letzterObdetixSound = -1;
 
     //Zum anstoßen der Endsequenzen/Szenen benötigt
     [Tooltip("Zum anstoßen der Endsequenzen/Szenen benötigt")]
@@ -37,6 +46,29 @@
         UpdateAnzeige();
     }
 
+    // Draws one of the configured sounds with equal chance; with ObdetixSoundNichtWiederholen and
+    // at least two sounds, the previously played one is left out of the draw.
+    void SpieleObdetixSound()
+    {
+        int anzahl = ObdetixSounds.Length;
+        int index;
+
+        if (ObdetixSoundNichtWiederholen && anzahl >= 2 && letzterObdetixSound >= 0)
+        {
+            // Draws from one slot fewer and skips over the previous sound
+            index = Random.Range(0, anzahl - 1);
+            if (index >= letzterObdetixSound)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, anzahl);
+        }
+
+        ObdetixSounds[index].Play();
+        letzterObdetixSound = index;
+    }
+
     void OnTemperaturChanged()
     {
         UpdateAnzeige();
@@ -45,16 +77,18 @@
     void UpdateAnzeige()
     {
         //Für Obdetix! Damit er mehr sounds hat
-        zählerFürObdetixSounds++;
+        // Without a positive interval or without any sounds nothing is counted or played.
+        if (ObdetixSoundIntervall > 0 && ObdetixSounds != null && ObdetixSounds.Length > 0)
+        {
+            zählerFürObdetixSounds++;
 
-        // Plays one random sound every twentieth update, counting the initial update from Start.
-        if (zählerFürObdetixSounds >= 20)
-        {
-            // Cast truncates, so indices 0 to 3 are possible; ObdetixSounds needs at least four
-            // entries or this throws.
-            int index = (int)Random.Range(0, 3.9f);
-            ObdetixSounds[index].Play();
-            zählerFürObdetixSounds = 0;
+            // Plays one random sound every ObdetixSoundIntervall-th update, counting the initial
+            // update from Start.
+            if (zählerFürObdetixSounds >= ObdetixSoundIntervall)
+            {
+                SpieleObdetixSound();
+                zählerFürObdetixSounds = 0;
+            }
         }
 
         // Example: temperature 75 with bar size 100 gives 0.75; fillAmount clamps values outside 0
